The formation editor throws partway through an action whenever a typed input or a formation file is not exactly what it expects. Clearing the ship-count field throws. A save or load name shorter than three characters throws. An empty, truncated or non-numeric formation file throws as well. In Preview, one bad file stops the loop, so the later preview fleets keep their old ships. Each action should finish cleanly instead: a bad count is ignored, a short name saves nothing and loads nothing, and a bad file leaves its fleet cleared. Valid files must load exactly as they do now.

Every action in this editor trusts its input completely. OnQuantityChanged calls int.Parse on the ship-count field. An input field's change event fires on every keystroke, so deleting the number to type a new one passes an empty string and gets a FormatException. Save and Load both call Substring(0, 3) on the typed name to find the folder. The comment in Save already admits that a shorter name makes Substring throw. Preview and Load each contain their own copy of a parser that calls ReadLine, Split(' '), int.Parse and float.Parse. Nothing checks that the line exists, that the count is sane, or that there are enough tokens.

The Preview failure is the worst of these. Each preview is cleared inside the loop, just before its own file is read. If the file for preview i throws, the method stops there. Previews after i are never cleared and still show whatever formation was there before. The editor then displays a mix of old and new formations with no sign that anything went wrong. Load is milder: the exception comes after main.Clear() and before any AddShip, so the main fleet ends up empty either way. But the exception still escapes into the UI callback.

A concrete case shows this. Suppose previewName is "abc" and abcX/abcxB.txt holds "2 1.5 2 3 4", a file cut short. The token array has five entries. The count says two ships. The first triple reads 1.5, 2 and 3. The second reads x as 4 and then indexes line[5], which throws IndexOutOfRangeException. Preview B stays cleared, but C through J keep their stale ships. An empty file is worse still: ReadLine returns null and Split throws a NullReferenceException before anything is parsed.

I want one reader that both Preview and Load use. It takes a path and a list to fill, and returns false when the file is missing, empty, or not shaped as a count followed by one full x, y and sorting-order triple per ship. That removes the duplicated parser, which is also where the two copies could drift apart. Because "missing" is one of the false cases, both callers lose their File.Exists branch and only need to check a single bool. The reader fills a list the caller passes in, rather than returning a new one, so Preview can reuse one list across all its previews.

Inside the reader, the count has to parse and must not be negative. The token count is checked before the loop, using (line.Length - 1) / 3 < ships instead of 1 + ships * 3 > line.Length. A huge count in a corrupt file would make the multiplication overflow and wrap, which could let the check pass and bring the index exception back. Dividing the available tokens cannot overflow. Each number then goes through TryParse. If one fails, the list is cleared and the reader returns false, so a caller never sees a half-filled formation.

The sorting order is still parsed and still thrown away, as the current loops do. Parsing it keeps it as part of the validation: a file with a garbage third value is rejected rather than quietly accepted. Applying the sorting order to ships would be a separate feature, and it would depend on how AddShip creates them.

I keep the culture behaviour exactly as it is. Save formats floats with the default ToString. The single-argument float.TryParse uses the same current-culture number style as the float.Parse it replaces. So on any machine, a file saved there reads back as it does today. Switching to the invariant culture on one side only would break files saved under a comma-decimal locale. Switching on both sides would change what existing files contain, which is out of scope here.

For the folder name, one small helper returns the three-letter prefix plus "X", or null when the name is shorter than three characters. Save returns without writing anything when the helper gives null, and its comment says so now. Load keeps its documented behaviour of clearing the main fleet first. It then returns when there is no folder, and its comment now lists the short-name and unreadable-file cases too. Preview builds its path from the whole name plus "X" rather than from a three-letter prefix, so the helper does not apply there. That convention stays untouched.

OnQuantityChanged switches to int.TryParse and ignores the value when it does not parse or is negative. The fleet then stays as it was while the user is mid-edit. A negative count used to reach BuildFleet; it now does nothing. I think that is the only sensible reading of a negative fleet size, but it is a change a caller could notice. Zero still reaches BuildFleet as before.

One detail in Load changes. It used to set totalShips.text to the raw first token, and now sets it to positions.Count.ToString(). Save always writes the count with Count.ToString(), so files the editor produced give the same text. Only a hand-edited count such as "05" would now show as "5". Setting the field probably still fires OnQuantityChanged before the ships are added, exactly as it does now, since the order of those two statements stays the same.

With the new lines, the truncated file from earlier has five tokens. (5 - 1) / 3 is 1, which is less than 2, so the reader returns false. Preview B stays cleared and the loop goes on to C. Load with the name "ab" clears the main fleet and returns without an exception. A well-formed file such as "1 0.5 -1 2" passes the check, since (4 - 1) / 3 is 1, and yields one position (0.5, -1, 0), just as it does today.

A test should cover several things. A file with too few tokens, an empty file, and a non-numeric token should each leave their preview empty while the following previews still load. A short name should make Save write nothing and Load leave the main fleet empty. An empty count field should leave the fleet unchanged. A file written by Save should reload into the same positions and count text.

@@ -20,14 +20,33 @@
 
 	public void OnQuantityChanged() 
 	{
-		main.BuildFleet (int.Parse(totalShips.text));	
+		int count;
+		// The field is empty or partly typed while it is being edited; the fleet is kept as it is
+		// until the field holds a count that is not negative.
+		if (!int.TryParse(totalShips.text, out count) || count < 0)
+			return;
+
+		main.BuildFleet (count);	
+	}
+
+	// Returns the folder a named formation belongs in, or null when the name is too short to have one.
+	static string FolderFor(string name)
+	{
+		if (name.Length < 3)
+			return null;
+
+		return name.Substring (0, 3) + "X";
 	}
 
 	public void Save() 
 	{
 		// Files are grouped by the first three characters of the name, so "abc1" goes to folder
-		// "abcX"; a name shorter than three characters makes Substring throw.
-		string path = Application.dataPath + "/Resources/Formations/" + saveFileName.text.Substring (0, 3)+"X";
+		// "abcX"; a name shorter than three characters has no folder and nothing is saved.
+		string folder = FolderFor (saveFileName.text);
+		if (folder == null)
+			return;
+
+		string path = Application.dataPath + "/Resources/Formations/" + folder;
 
 		if (!Directory.Exists (path))
 			Directory.CreateDirectory (path);
@@ -46,58 +65,71 @@
 	public void Preview() 
 	{
 		string[] indexName = new string[]{"A","B","C","D","E","F","G","H","I","J"};
+		List<Vector3> positions = new List<Vector3>();
 		for (int i = 0; i < previews.Length; i++) 
 		{
 			previews[i].Clear ();
 			// Preview i reads "<name>X/<name>x<letter>.txt" with letters starting at A, so "abc"
-			// gives "abcX/abcxB.txt" for the second preview; a preview whose file is missing stays
-			// cleared.
+			// gives "abcX/abcxB.txt" for the second preview; a preview whose file is missing or
+			// cannot be read stays cleared, and the remaining previews are still filled.
 			var path = Application.dataPath + "/Resources/Formations/" + previewName.text+"X/" + previewName.text + "x"+indexName[i]+".txt";
-			if (File.Exists(path))
+			if (ReadFormation(path, positions))
 			{
-				var data = File.ReadAllText(path);
-				StringReader file = new StringReader(data);
-
-				List<Vector3> positions = new List<Vector3>();
-				string[] line = file.ReadLine().Split(' ');
-				var ships = int.Parse(line[0]);
-				for (int j = 0, k = 1; j < ships; j++) 
-				{
-					var x = float.Parse(line[k++]);
-					var y = float.Parse(line[k++]);
-					var sortingOrder = int.Parse(line[k++]);
-					positions.Add(new Vector3(x, y));
-				}
-
 				foreach (Vector3 position in positions)
 					previews[i].AddShip (position);
 			}
 		}
 	}
 
+	// Reads a formation file into positions. Returns false, leaving positions empty, when the file
+	// is missing, empty, or does not hold the ship count followed by a full x, y and sorting-order
+	// triple for each ship.
+	static bool ReadFormation(string path, List<Vector3> positions)
+	{
+		positions.Clear ();
+		if (!File.Exists(path))
+			return false;
+
+		StringReader file = new StringReader(File.ReadAllText(path));
+		string first = file.ReadLine();
+		if (first == null)
+			return false;
+
+		string[] line = first.Split(' ');
+		int ships;
+		if (!int.TryParse(line[0], out ships) || ships < 0 || (line.Length - 1) / 3 < ships)
+			return false;
+
+		for (int i = 0, j = 1; i < ships; i++) 
+		{
+			float x, y;
+			int sortingOrder;
+			if (!float.TryParse(line[j++], out x) || !float.TryParse(line[j++], out y) || !int.TryParse(line[j++], out sortingOrder))
+			{
+				positions.Clear ();
+				return false;
+			}
+
+			positions.Add(new Vector3(x, y));
+		}
+
+		return true;
+	}
+
 	public void Load() 
 	{
-		// The main fleet is cleared even when the file does not exist.
+		// The main fleet is cleared even when the name is too short, the file does not exist or it
+		// cannot be read.
 		main.Clear ();
-		var path = Application.dataPath + "/Resources/Formations/" + loadFileName.text.Substring (0, 3)+"X/"+loadFileName.text + ".txt";
-		if (File.Exists(path))
+		string folder = FolderFor (loadFileName.text);
+		if (folder == null)
+			return;
+
+		var path = Application.dataPath + "/Resources/Formations/" + folder+"/"+loadFileName.text + ".txt";
+		List<Vector3> positions = new List<Vector3>();
+		if (ReadFormation(path, positions))
 		{
-			var data = File.ReadAllText(path);
-			StringReader file = new StringReader(data);
-
-			List<Vector3> positions = new List<Vector3>();
-			string[] line = file.ReadLine().Split(' ');
-			var ships = int.Parse(line[0]);
-			for (int i = 0, j = 1; i < ships; i++) 
-			{
-				var x = float.Parse(line[j++]);
-				var y = float.Parse(line[j++]);
-				var sortingOrder = int.Parse(line[j++]);
-
-				positions.Add(new Vector3(x, y));
-			}
-
-			totalShips.text = line[0];
+			totalShips.text = positions.Count.ToString ();
 
 			// Saved positions are already scaled, so they are unscaled here before AddShip scales them.
 			foreach (Vector3 position in positions)
